The end-of-game helper in the high-score tests waits for the typed name by sleeping a fixed 10 ms between checks. Every test that enters a name therefore stalls longer than it needs to. If the name never arrives, the helper gives up silently and the later assertions fail with unrelated messages. The tests should continue as soon as the name is in, and fail clearly on a timeout. A case where the name takes the last row should also be covered.

EndGame ends a game, and when input is not empty it waits for the background name prompt to finish. It does this with a Stopwatch loop. The loop checks whether game.HighScores[9].name is still "Player 10" and calls Thread.Sleep(10) between checks, for up to 10 s. The sleep sets the reaction time. Once the row changes, the test still waits out the rest of the current sleep, which can be up to 10 ms and often longer where the system timer is coarse. This is the wait that every name-entering test goes through, so it is the hot path of this class. The loop also says nothing when it runs out. After a timeout, EndGame returns the output as usual and the test fails later on a name assertion. That hides the real cause, which is that the name never reached the table.

I want to replace the loop with SpinWait.SpinUntil using the same condition and the same 10 s limit. It sits in System.Threading, which is already imported. It spins briefly, then yields, and only sleeps for a millisecond now and then. It therefore returns almost as soon as the row changes. It also returns a bool, so I can assert on a timeout with a clear message. A ManualResetEvent or a hook into the game would be faster still, but the name is read inside the game and the test has no signal to wait on. Polling the table is the only observable the test has. SpinUntil uses a little more CPU while it waits, but the wait is short and only happens in tests. The Stopwatch then has no use, so the System.Diagnostics import can go.

The empty-input case must behave exactly as before. The old loop did no waiting because of `input != ""`. The new code wraps the wait in the same test, so AScoreThatDoesNotBeatTheLowestAsksNothing still returns at once with "" as its output. The assertion sits inside the try, so the finally block still restores Console.In and Console.Out on a failure.

The existing case only shows the last row changing because Player 9 is pushed down into it. The rank test suggests the rows score 1000 down to 100, since 101 gives "10th" and 100 gives "". So a score of 150 beats only the last row. In that case the wait has to end because the new name itself lands at index 9. A test for it should check the following: "You placed 10th" is printed once, "Player 9" stays at index 8, and "Bob" with 150 is at index 9.

Take 650 with "Ann\n". The old loop ends on its first check after Player 9 moves to index 9, up to one sleep late. The new wait ends within about a millisecond of that, and the table assertions are unchanged. Take 150 with "Bob\n". Row 9 goes from "Player 10" to "Bob", and the wait ends on that change.

@@ -4,7 +4,6 @@
  * table, and the rank text given for a score. The rank test asks a table built without a game.
  */
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -43,13 +42,16 @@
                 Update(game, 0.02);
                 Update(game, 0.02);
 
-                // The name is read on a background task, so the loop polls until the last row of
-                // the table changes, giving up after 10 s. With empty input, no name is asked for
-                // and the loop ends at once.
-                Stopwatch waited = Stopwatch.StartNew();
-
-                while (game.HighScores[9].name == "Player 10" && input != "" && waited.Elapsed < TimeSpan.FromSeconds(10))
-                    Thread.Sleep(10);
+                // The name is read on a background task, so wait until the last row of the table
+                // changes, giving up after 10 s. SpinWait.SpinUntil checks again within about a
+                // millisecond instead of sleeping a fixed 10 ms between checks, so the test goes
+                // on as soon as the name is in. With empty input, no name is asked for and
+                // nothing is waited for.
+                if (input != "")
+                {
+                    bool changed = SpinWait.SpinUntil(() => game.HighScores[9].name != "Player 10", TimeSpan.FromSeconds(10));
+                    Assert.True(changed, "The entered name did not reach the high-score table within 10 s.");
+                }
             }
             finally
             {
@@ -76,6 +78,20 @@
             Assert.Equal("Player 5", game.HighScores[5].name);
             Assert.Equal("Player 9", game.HighScores[9].name);
             Assert.Throws<ArgumentOutOfRangeException>(() => game.HighScores[10]);
+        }
+
+        [Fact]
+        public void AScoreThatOnlyBeatsTheLowestTakesTheLastRow()
+        {
+            Game game = Start();
+            // 150 beats only the last row, so the wait ends on the entered name itself rather
+            // than on a row pushed down from above.
+            string output = EndGame(game, 150, "Bob\n");
+
+            Assert.Equal(1, output.Split("You placed 10th").Length - 1);
+            Assert.Equal("Player 9", game.HighScores[8].name);
+            Assert.Equal("Bob", game.HighScores[9].name);
+            Assert.Equal(150, game.HighScores[9].score);
         }
 
         [Fact]
